Five diagnostics send the user to the right field but carry another diagnostic's message in the target's second text. These are Error_AIIPBeforeMarch19, Diag_DIEPearlierDates, Diag_DiepNoClass, S74RequiredFields and DiagCorpShareInkm. Anyone shown that second text is told, for example, about goodwill when the problem is a vehicle's purchase date, and so goes looking for the wrong mistake. For these five, the second text should describe the same problem as the first, and the same mix-up should be hard to repeat. First texts, ids, target fields, order and all other diagnostics must stay as they are.

Each diagnostic here is added to a list, and a TargetInfoEx is then attached to it with a form name, a field name and two message texts. The two texts are meant to be two versions of one message, probably one per display language. In five targets the pair does not match: the first text fits the diagnostic, and the second belongs to some other entry.

The origin is easy to read from the neighbouring lines. The second text on the S8W_FedAII target is exactly the goodwill sentence from the Error_14_1_before2017 target just above it, down to the dangling word "Before" at the end. The second texts for Diag_DIEPearlierDates and Diag_DiepNoClass are the CCPC sentence that belongs to Diag_DiepNoCCPC. S74RequiredFields carries the Class 57 or 58 sentence from the S8Workchart_CHITCInvalidClaim target. The comment above the Partnership_TotalIncome target even records that its second text is the sentence used for AssigneeYes. These look like copied lines where only the first string was updated.

Take a return whose taxation year has no days after April 18, 2021, with an amount entered as immediate expensing cost, so that Diag_DIEPearlierDates is raised. The first text says the cost of additions is not eligible because of the taxation year. The second says that a DIEP is allowed only by a corporation that was a CCPC throughout the year. A corporation that was a CCPC all year would read that and conclude the program is wrong about its status. With the new lines both texts give the sentence about the taxation year and April 18, 2021.

S74RequiredFields is the other telling case. When it is raised, the user needs to fill in the asset code and the province or territory. The second text today says Class 57 or 58 cannot be claimed for the Clean Hydrogen Investment Tax Credit, which could lead someone to withdraw a claim that only lacks two fields. Afterwards the second text is "Fill Out the Asset Code and Province/Territory ", the same as the first, trailing space included.

The smallest fix would be to paste the right sentence over each wrong one. That corrects today's messages but keeps the habit that caused them, since the same long sentence would still be typed twice on one line. I prefer a small private method, AddSameTextTarget, which takes the sentence once and passes it to both text arguments. The five targets use it, so within them the two texts cannot drift apart again.

I considered writing proper French for the second texts and decided against it. The entries around these mostly repeat the English sentence in both positions, as the TaxesWithoutAdditions and DateOfPurchaseLater targets do, so repeating it here follows what the file already accepts. Tax wording in another language needs someone qualified to approve it, and a guessed translation could mislead as badly as the wrong message does. An entry that later gets its own second wording can go back to a direct Targets.Add call.

I leave the remaining targets alone. Diag_DiepNoCCPC has a second text that differs from the first, but it states the same rule in other words, so that difference is legitimate. The Error_14_1_before2017 target ends its second text on a stray "Before", which is untidy, yet the text is still about class 14.1 and not about somebody else's problem. Settling how that sentence should end is a separate wording decision, and moving every target to the new method would only blur the purpose here.

The new method keeps the ordering rule the lists depend on: it attaches to diags[diags.Count - 1], so it must be called straight after the Add it belongs to. The existing comment on that rule speaks only of Targets.Add written in place, so it has to mention the method as well. The comment above the Partnership_TotalIncome target also becomes false once its second text changes, and it needs to say that both texts repeat the long message. An empty list would fail on the index just as a direct call does now, and every call here follows an Add.

For the rest of the program the shape of the result is unchanged. Pages hand lists from Diags_ methods to ErrorManager.RegisterPageDiagnostics, and the methods touched here keep their names, return type and entry order. The only thing a caller can notice is the second text of the five targets. Because the class is partial, I still have to check that no other part of it already declares AddSameTextTarget with the same parameters.

A test should build the two affected lists, find the five diagnostics by id and assert that each has one target with the expected form and field, with the first text unchanged and the second equal to it. It should also check that Diag_DiepNoCCPC keeps its two different texts, so that nobody later flattens a deliberate difference. A check that the S8Workchart list still holds fourteen entries, each with one target, would catch a call placed after the wrong Add.

@@ -27,9 +27,10 @@
       // A new list is built on every call, so each caller gets its own DiagnosticInfoEx and
       // TargetInfoEx objects and nothing is cached between calls.
       System.Collections.Generic.List<TaxElements.IDiagnosticInfo> diags = new System.Collections.Generic.List<TaxElements.IDiagnosticInfo>();
-      // Each Add is followed at once by Targets.Add on diags[diags.Count - 1], and that index
-      // reaches this entry only because nothing is added in between. Putting another Add between
-      // such a pair would hang the target on the wrong diagnostic. Arguments run as follows: the
+      // Each Add is followed at once by Targets.Add on diags[diags.Count - 1], written out here or
+      // made inside AddSameTextTarget, and that index reaches this entry only because nothing is
+      // added in between. Putting another Add between such a pair would hang the target on the
+      // wrong diagnostic. Arguments run as follows: the
       // id, two form names, a category, a severity, four message strings, an empty string and the
       // script delegate. The delegate alone fixes which method is attached; the matching names are
       // only a convention.
@@ -44,7 +45,10 @@
       diags.Add(new DiagnosticInfoEx("Error_14_1_before2017", "S8Workchart", "S8Workchart", "General", "Error", "class 14.1 is applicable only for tax year that ends after January 1, 2017", "14.1 generally includes goodwill, property that was ECP before January 1, 2017 and property acquired on or after January 1, 2017", "class 14.1 is applicable only for tax year that ends after January 1, 2017", "14.1 generally includes goodwill, property that was ECP before January 1, 2017 and property acquired on or after January 1, 2017", "", new ScriptExecuteDelegate(Error_14_1_before2017_Script)));
       diags[diags.Count - 1].Targets.Add(new TargetInfoEx((string)(""), (string)(""), "14.1 class includes goodwill, property acquired on or after January 1, 2017. ", "14.1 class generally includes goodwill, property that was ECP before January 1, 2017 and property acquired on or after January 1, 2017. Before"));
       diags.Add(new DiagnosticInfoEx("Error_AIIPBeforeMarch19", "S8Workchart", "S8Workchart", "General", "Error", "To claim accelerated investment incentive on zero emmission vehicle, vehicle has to be acquired after March 18, 2019", "To claim accelerated investment incentive on zero emmission vehicle, vehicle has to be acquired after March 18, 2019", "To claim accelerated investment incentive on zero emmission vehicle, vehicle has to be acquired after March 18, 2019", "To claim accelerated investment incentive on zero emmission vehicle, vehicle has to be acquired after March 18, 2019", "", new ScriptExecuteDelegate(Error_AIIPBeforeMarch19_Script)));
-      diags[diags.Count - 1].Targets.Add(new TargetInfoEx((string)("S8Workchart"), (string)("S8W_FedAII"), "To claim accelerated investment incentive on zero emmission vehicle, vehicle has to be acquired after March 18, 2019. Fiscal year end is March 18, 2019. ", "14.1 class generally includes goodwill, property that was ECP before January 1, 2017 and property acquired on or after January 1, 2017. Before"));
+      // The target text adds the fiscal year end to the entry's message, and both target texts
+      // carry that longer wording.
+      AddSameTextTarget(diags, "S8Workchart", "S8W_FedAII",
+                        "To claim accelerated investment incentive on zero emmission vehicle, vehicle has to be acquired after March 18, 2019. Fiscal year end is March 18, 2019. ");
       diags.Add(new DiagnosticInfoEx("TaxesWithoutAdditions", "S8Workchart", "S8Workchart", "General", "Error", "Taxes paid on additions are entered without additions", "Taxes paid on additions are entered without additions", "Taxes paid on additions are entered without additions", "Taxes paid on additions are entered without additions", "", new ScriptExecuteDelegate(TaxesWithoutAdditions_Script)));
       diags[diags.Count - 1].Targets.Add(new TargetInfoEx((string)("S8Workchart"), (string)("S8W_FedHST"), "Taxes paid on additions are entered without additions. Please fix your data entry.", "Taxes paid on additions are entered without additions. Please fix your data entry."));
       // The three immediate-expensing entries, Diag_DiepNoCCPC, Diag_DIEPearlierDates and
@@ -53,9 +57,13 @@
       diags.Add(new DiagnosticInfoEx("Diag_DiepNoCCPC", "S8Workchart", "S8Workchart", "General", "Error", "Corporation is not eligible for immediate expensing", "Immediate expensing measures are allowed only by a corporation that was a Canadian-controlled private corporation (CCPC) throughout the year.", "Corporation is not eligible for DIEP", "A DIEP is allowed only by a corporation that was a Canadian-controlled private corporation (CCPC) throughout the year.", "", new ScriptExecuteDelegate(Diag_DiepNoCCPC_Script)));
       diags[diags.Count - 1].Targets.Add(new TargetInfoEx((string)("S8Workchart"), (string)("S8W_FedDIEPCost"), "Immediate expensing measures are allowed only by a corporation that was a Canadian-controlled private corporation (CCPC) throughout the year.", "A DIEP is allowed only by a corporation that was a Canadian-controlled private corporation (CCPC) throughout the year."));
       diags.Add(new DiagnosticInfoEx("Diag_DIEPearlierDates", "S8Workchart", "S8Workchart", "General", "Error", "Not eligible for immediate expensing measures", "The cost of additions entered is not eligible for immediate expensing measures because the taxation year does not include any days after April 18, 2021.", "Not eligible for immediate expensing measures", "The cost of additions entered is not eligible for immediate expensing measures because the taxation year does not include any days after April 18, 2021.", "", new ScriptExecuteDelegate(Diag_DIEPearlierDates_Script)));
-      diags[diags.Count - 1].Targets.Add(new TargetInfoEx((string)("S8Workchart"), (string)("S8W_FedDIEPCost"), "The cost of additions entered is not eligible for immediate expensing measures because the taxation year does not include any days after April 18, 2021.", "A DIEP is allowed only by a corporation that was a Canadian-controlled private corporation (CCPC) throughout the year."));
+      // The reason here is the taxation year, not the CCPC status reported by Diag_DiepNoCCPC.
+      AddSameTextTarget(diags, "S8Workchart", "S8W_FedDIEPCost",
+                        "The cost of additions entered is not eligible for immediate expensing measures because the taxation year does not include any days after April 18, 2021.");
       diags.Add(new DiagnosticInfoEx("Diag_DiepNoClass", "S8Workchart", "S8Workchart", "General", "Error", "The cost of additions entered is not eligible for immediate expensing measures.", "The cost of additions entered is not eligible for immediate expensing measures because CCA classes 1 to 6, 14.1, 17,49 and 51 are expressly excluded from the measure.", "The cost of additions entered is not eligible for immediate expensing measures.", "The cost of additions entered is not eligible for immediate expensing measures because CCA classes 1 to 6, 14.1, 17,49 and 51 are expressly excluded from the measure.", "", new ScriptExecuteDelegate(Diag_DiepNoClass_Script)));
-      diags[diags.Count - 1].Targets.Add(new TargetInfoEx((string)("S8Workchart"), (string)("S8W_FedDIEPCost"), "The cost of additions entered is not eligible for immediate expensing measures because CCA classes 1 to 6, 14.1, 17,49 and 51 are expressly excluded from the measure.", "A DIEP is allowed only by a corporation that was a Canadian-controlled private corporation (CCPC) throughout the year."));
+      // The reason here is the CCA class of the addition.
+      AddSameTextTarget(diags, "S8Workchart", "S8W_FedDIEPCost",
+                        "The cost of additions entered is not eligible for immediate expensing measures because CCA classes 1 to 6, 14.1, 17,49 and 51 are expressly excluded from the measure.");
       // The two date-of-purchase entries point at different fields: DateOfPurchaseLater targets
       // S8W_PurchaseDate, and DateOfPurchaseBlank below targets S8W_FedAcqDate. Renaming one of
       // those fields leaves the other entry untouched.
@@ -79,11 +87,26 @@
       diags[diags.Count - 1].Targets.Add(new TargetInfoEx((string)("S8Workchart"), (string)("S8W_CH_Yes"), "Class 57 or 58 cannot be claimed for the Clean Hydrogen Investment Tax Credit. Please review your entries.", "Class 57 or 58 cannot be claimed for the Clean Hydrogen Investment Tax Credit. Please review your entries."));
       // Diag 4.7
       diags.Add(new DiagnosticInfoEx("S74RequiredFields", "S8Workchart", "S8Workchart", "General", "Error", "Fill Out the Asset Code and Province/Territory ", "Fill Out the Asset Code and Province/Territory ", "Fill Out the Asset Code and Province/Territory ", "Fill Out the Asset Code and Province/Territory ", "", new ScriptExecuteDelegate(S74RequiredFields_Script)));
-      diags[diags.Count - 1].Targets.Add(new TargetInfoEx((string)("S8Workchart"), (string)("S8W_CH_Yes"), "Fill Out the Asset Code and Province/Territory ", "Class 57 or 58 cannot be claimed for the Clean Hydrogen Investment Tax Credit. Please review your entries."));
+      // Same field as the entry above, but the message is about the missing details only.
+      AddSameTextTarget(diags, "S8Workchart", "S8W_CH_Yes",
+                        "Fill Out the Asset Code and Province/Territory ");
 
       // The list holds fourteen entries, in the order they were added, and each has exactly one
       // target.
       return diags;
+    }
+
+    /// <summary>
+    /// Adds one target to the diagnostic that was added last to the list, with the same sentence in
+    /// both text arguments. The sentence is passed once, so the second text cannot be left over
+    /// from another diagnostic. A target whose second text has its own wording, such as the French
+    /// one for S91_106, calls Targets.Add directly instead.
+    /// </summary>
+    private static void AddSameTextTarget(System.Collections.Generic.List<TaxElements.IDiagnosticInfo> diags,
+                                          string formName, string fieldName, string text)
+    {
+      // The last entry is the one meant, so the call must come straight after that entry's Add.
+      diags[diags.Count - 1].Targets.Add(new TargetInfoEx(formName, fieldName, text, text));
     }
 
     /// <summary>
@@ -215,11 +238,9 @@
                                                   "Corporation's share of income", "Corporation's share of income from partnership can not be more than partnership's total income",
                                                   "Corporation's share of income", "Corporation's share of income from partnership can not be more than partnership's total income",
                                                   "", new ScriptExecuteDelegate(DiagCorpShareInkm_Script)));
-      // This target's first text repeats the entry's long message. Its second text is the same
-      // sentence used by the AssigneeYes target above.
-      diags[diags.Count - 1].Targets.Add(new TargetInfoEx((string)("SpecifiedPartnerIncome_workchart"), (string)("Partnership_TotalIncome"),
-                                                  "Corporation's share of income from partnership can not be more than partnership's total income",
-                                                  "Please select if you are assigning business limit to a member of partnership or a member is assigning you business limit."));
+      // Both target texts repeat the entry's long message.
+      AddSameTextTarget(diags, "SpecifiedPartnerIncome_workchart", "Partnership_TotalIncome",
+                        "Corporation's share of income from partnership can not be more than partnership's total income");
 
       return diags;
     }
